A single bad job can stop all status checking. If queuing a job for upload or download fails, or if the auth call or the age check throws, the exception escapes the loop and the background service ends. Shutdown has its own problems. A poll that the stop request interrupts counts as a failed check on the job, and that can push a job into Error. The "stopped" message never appears.

A further bug: on an age-check cycle, a job that was just deleted for age is still queued or polled in the same pass.

Wanted behaviour:
- A failure on one job is logged, and the other jobs and later cycles still run.
- A failure reading the job list skips only that cycle.
- Stopping is a clean exit that does not count the interrupted poll against the job.
- A deleted job is not handed on.

The status loop in StatusCheck does all its work inline. It reads every job, runs CheckJobAge on the age-check cycle, then switches on the state and awaits the upload queue, the download queue or CheckVelmetorTaskStatusAsync. Nothing in that body catches anything. The only try/catch in the whole path sits inside CheckVelmetorTaskStatusAsync, and it covers only the Velmetor call and the state mapping.

Many calls can therefore throw straight through StatusCheck and ExecuteAsync:
- _uploadService.AddJob and _downloadService.AddJob
- _jobService.GetAllJobsAsync
- the IAuth call in GetAuthTokenAsync, which runs before the try
- _io.Delete or _jobService.DeleteJobAsync inside CheckJobAge

When one of them throws, the while loop is gone for good. What the host does next depends on its BackgroundServiceExceptionBehavior setting. In any case no job is checked again until a restart. One job with a broken dataset is enough to freeze every other job in its current state.

Cancellation is the second problem. When the stopping token fires, the awaited Task.Delay throws. ExecuteAsync does not catch that, so the "StatusCheckService stopped." line after StatusCheck never runs.

If the token fires while a Processing job is being polled, the client call probably throws an OperationCanceledException. The catch (Exception e) in CheckVelmetorTaskStatusAsync takes it like any other failure: it raises ExceptionCount and logs an error. The foreach also keeps going after the stop request. Each remaining Processing job then asks for a token and makes a poll that fails the same way, so it takes a failure too.

Example: a Processing job already at ExceptionCount 360 gets interrupted like this. The catch makes the count 361, which is greater than _oneHourDivisor. The job is written as Error with "local_service" and "The task state could not be checked.", purely because the service was shut down. After the change, the cancellation is rethrown before the general catch, and the count stays at 360.

The third problem is ordering inside the age cycle. The check fires when count % 360 == 10, which is cycle 10, then 370, 730 and so on. Take a job created at 12:00 on day 1 with KeepResultForDays 30, still PreProcessed at 13:00 on day 31. On the next age cycle, CheckJobAge deletes it. The same iteration then falls into the switch and calls _uploadService.AddJob for a job whose data and record are gone, because nothing tells the loop that the job was deleted. A Processing job would be polled, and on Completed it would be updated after it was deleted. After the change, CheckJobAge reports whether it deleted the job, and the dispatcher returns before the switch.

For the report to be truthful, DeleteJob has to return whether it actually deleted anything. It already branches on _io.Delete, so returning that result costs nothing. The other call sites, the Deleted task state and the NotFound/Gone branch, simply await it and ignore the value. Their behaviour does not change.

For the failure isolation, I considered wrapping the whole loop body in one try/catch. That would keep the loop alive, but one failing job would abandon every job after it in the same cycle. On every ten-second cycle, the same job would then starve the jobs that happen to come after it in the list. Per-job isolation is the right granularity.

The job body moves into its own method. It runs the age check and the state switch inside a try. It returns false and logs the job id and state when something escapes. The job is left untouched, so it comes up again on the next cycle.

The cycle as a whole gets a separate catch in StatusCheck. At that level only GetAllJobsAsync can still fail. A failed read is logged with the cycle number, the cycle is skipped, and the loop still waits for the interval before the next read. A failing store is therefore not hammered in a tight loop.

I also considered counting these new per-job failures in ExceptionCount, so they too eventually lead to Error. I am deliberately not doing that. ExceptionCount means "the task state could not be checked", and its error text says exactly that. Queue or auth failures are a different thing. The comment on the token path already says a missing token must never move a job toward Error, and an auth exception is the same situation. Such failures are only logged. I add a warning per cycle with the number of jobs that failed, so a persistent problem is visible without reading every error line.

Every catch that isolates failures must let a real stop through. The per-job catch and the cycle catch both filter with e is not OperationCanceledException || !cancellationToken.IsCancellationRequested.

An OperationCanceledException that is not caused by our token is still an ordinary failure. An example would be a client-side HTTP timeout, which the client probably surfaces as a TaskCanceledException. Before each job the cycle calls ThrowIfCancellationRequested, so a stop ends the cycle between jobs instead of polling the rest.

All these cancellations end up in ExecuteAsync. There a catch filtered on stoppingToken.IsCancellationRequested treats them as the normal exit, and the "stopped" message is logged.

The schedule stays the same. The bare 10 in the modulo becomes a named constant with the same value, and the decision is made once per cycle and passed to each job. The order of the two steps stays interleaved per job: age first, then state. The jobs are handled in the order GetAllJobsAsync returns them.

The header comment and the doc comments on CheckVelmetorTaskStatusAsync, CheckJobAge and DeleteJob have to describe the new return values and the cancellation rule. The comment on the delay has to say who catches the exception it throws.

Tests should pin down several cases:
- A throwing AddJob on the first job still lets the second job be dispatched, and the loop reaches a second cycle.
- A throwing GetAllJobsAsync skips one cycle without ending the service.
- Cancelling the token during GetCbctTask leaves ExceptionCount unchanged, and ExecuteAsync completes without throwing.
- On cycle 10, an expired PreProcessed job is deleted and never reaches the upload queue.
- An expired job whose IOService deletion returns false is still dispatched as before.
- A client exception that is not cancellation still raises ExceptionCount exactly as today.

@@ -4,8 +4,11 @@
  * the download queue, and Processing jobs are polled on the edge or production Velmetor API. A
  * per-job exception counter marks a job as Error once polling has failed too often. On the tenth
  * cycle and every 360th after it, jobs past the configured retention are deleted unless their
- * dataset is protected. Item options are kept current by an options-monitor callback, which
- * Dispose unregisters.
+ * dataset is protected; a job deleted that way is not handed on in the same cycle. A failure while
+ * handling one job is logged and does not stop the other jobs or the loop, and a failure while
+ * reading the job list skips only that cycle. Stopping the service ends the loop between jobs
+ * without counting an interrupted poll as a failed check. Item options are kept current by an
+ * options-monitor callback, which Dispose unregisters.
  */
 using privoLio.AIIntegration.Service.Models.Velmetor;
 using privoLio.AIIntegration.Service.Options;
@@ -76,7 +79,14 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("StatusCheckService is running.");
-        await StatusCheck(stoppingToken);
+        try
+        {
+            await StatusCheck(stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Stopping the host cancels the token, which is the normal way out of the loop.
+        }
         _logger.LogInformation("StatusCheckService stopped.");
     }
 
@@ -90,7 +100,13 @@
     /// </summary>
     private const int _oneHourDivisor = 360; // 1 hour / 10 seconds (checkInterval)
     /// <summary>
-    /// Loops until cancellation, handling every job once per cycle.
+    /// Cycle number, modulo _oneHourDivisor, on which the job-age check runs: the tenth cycle and
+    /// every 360th after it.
+    /// </summary>
+    private const int _ageCheckCycle = 10;
+    /// <summary>
+    /// Loops until cancellation, handling every job once per cycle. Cancellation leaves the loop by
+    /// an OperationCanceledException, which ExecuteAsync treats as a normal stop.
     /// </summary>
     private async Task StatusCheck(CancellationToken cancellationToken)
     {
@@ -100,54 +116,105 @@
             var count = Interlocked.Increment(ref _executionCount);
             // The delay starts before the jobs are handled, so the work counts toward the ten
             // seconds. If a cycle takes longer than that, the next one starts at once. Cancelling
-            // the token makes the awaited delay throw, which leaves the loop by exception.
+            // the token makes the awaited delay throw, which leaves the loop by exception and is
+            // caught in ExecuteAsync.
             var interval = Task.Delay(_checkInterval, cancellationToken);
-            var jobs = await _jobService.GetAllJobsAsync();
-            foreach (var jobItem in jobs)
-            {
-                // Check job age (once per hour)
-                if (count % _oneHourDivisor == 10)
-                {
-                    await CheckJobAge(jobItem);
-                }
-
-                switch (jobItem.State)
-                {
-                    // If PreProcessed add item to upload queue
-                    case JobState.PreProcessed:
-                        await _uploadService.AddJob(jobItem);
-                        break;
-                    // If Processing check task status
-                    case JobState.Processing:
-                        await CheckVelmetorTaskStatusAsync(jobItem, cancellationToken);
-                        break;
-                    // If processed add item to download queue
-                    case JobState.Processed:
-                        await _downloadService.AddJob(jobItem);
-                        break;
-                    case JobState.Registered: // ignore
-                    case JobState.Converting: // ignore
-                    case JobState.Uploading: // ignore
-                    case JobState.Downloading: // ignore
-                    case JobState.PostProcessed: // ignore
-                    case JobState.Deleted: // ignore
-                    case JobState.Error: // ignore
-                        break;
-                    default:
-                        _logger.LogWarning($"{nameof(StatusCheckService)}.StatusCheck: Unhandled JobState: {jobItem.State}");
-                        break;
-                }
+            try
+            {
+                await RunCycleAsync(count, cancellationToken);
+            }
+            catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // The jobs are guarded one by one, so only reading the job list fails here. The
+                // cycle is skipped and the next one reads the list again after the interval.
+                _logger.LogError($"{nameof(StatusCheckService)}.StatusCheck: Cycle {count} failed: {e.Message}");
             }
             await interval;
+        }
+    }
+
+    /// <summary>
+    /// Reads all jobs once and handles them in the order returned. The token is checked before
+    /// each job, so a stop request ends the cycle between jobs instead of after the last one.
+    /// </summary>
+    private async Task RunCycleAsync(int count, CancellationToken cancellationToken)
+    {
+        // Check job age (once per hour)
+        var checkAge = count % _oneHourDivisor == _ageCheckCycle;
+        var jobs = await _jobService.GetAllJobsAsync();
+        var failed = 0;
+        foreach (var jobItem in jobs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await HandleJobAsync(jobItem, checkAge, cancellationToken))
+            {
+                failed++;
+            }
+        }
+
+        if (failed > 0)
+        {
+            _logger.LogWarning($"{nameof(StatusCheckService)}.StatusCheck: {failed} job(s) could not be handled in cycle {count}.");
+        }
+    }
+
+    /// <summary>
+    /// Runs the age check when checkAge is set, then the step for the job's state. A job deleted by
+    /// the age check is not handed on. Returns false when an exception escaped either step; it is
+    /// logged and the job is left as it is, so it comes up again on the next cycle. Such failures
+    /// do not touch ExceptionCount. Cancellation of the token is not a failure and is rethrown.
+    /// </summary>
+    private async Task<bool> HandleJobAsync(JobBase jobItem, bool checkAge, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (checkAge && await CheckJobAge(jobItem))
+            {
+                return true;
+            }
+
+            switch (jobItem.State)
+            {
+                // If PreProcessed add item to upload queue
+                case JobState.PreProcessed:
+                    await _uploadService.AddJob(jobItem);
+                    break;
+                // If Processing check task status
+                case JobState.Processing:
+                    await CheckVelmetorTaskStatusAsync(jobItem, cancellationToken);
+                    break;
+                // If processed add item to download queue
+                case JobState.Processed:
+                    await _downloadService.AddJob(jobItem);
+                    break;
+                case JobState.Registered: // ignore
+                case JobState.Converting: // ignore
+                case JobState.Uploading: // ignore
+                case JobState.Downloading: // ignore
+                case JobState.PostProcessed: // ignore
+                case JobState.Deleted: // ignore
+                case JobState.Error: // ignore
+                    break;
+                default:
+                    _logger.LogWarning($"{nameof(StatusCheckService)}.StatusCheck: Unhandled JobState: {jobItem.State}");
+                    break;
+            }
+            return true;
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError($"{nameof(StatusCheckService)}.StatusCheck: Exception in handling job (ItemId: {jobItem.Id}, State: {jobItem.State}): {e.Message}");
+            return false;
         }
     }
 
     /// <summary>
     /// Deletes the job once Created plus KeepResultForDays has passed in local time, unless its
     /// DatasetId is in ProtectedDatasetIds. Example: created 12:00 on day 1 with KeepResultForDays
-    /// 30, the first hourly check after 12:00 on day 31 deletes it.
-    /// </summary>
-    private async Task CheckJobAge(JobBase job)
+    /// 30, the first hourly check after 12:00 on day 31 deletes it. Returns true only when the job
+    /// was actually deleted, so the caller does not hand it on in the same cycle.
+    /// </summary>
+    private async Task<bool> CheckJobAge(JobBase job)
     {
         bool protect = _itemOptions.ProtectedDatasetIds.Contains(job.DatasetId);
         if (!protect)
@@ -156,16 +223,19 @@
             var dead = job.Created + age;
             if (DateTime.Now > dead)
             {
-                await DeleteJob(job);
-            }
-        }
+                return await DeleteJob(job);
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Gets a token for the job's license and endpoint, then fetches the Cbct or Oss task and maps
     /// its remote state onto the job. Any exception raised in the try block adds one to the job's
     /// ExceptionCount, including a NullReferenceException and those thrown by HandleVelmetorError.
-    /// The count resets only on Completed.
+    /// The exception is cancellation of the token while the service stops: it is rethrown without
+    /// counting. The count resets only on Completed. Exceptions from GetAuthTokenAsync are outside
+    /// the try and reach the caller, which logs them without counting.
     /// </summary>
     private async Task CheckVelmetorTaskStatusAsync(JobBase job, CancellationToken cancellationToken)
     {
@@ -254,6 +324,12 @@
             {
                 await HandleVelmetorError(responseCode, job);
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The service is stopping; the interrupted request says nothing about the task, so the
+            // job's ExceptionCount stays as it is.
+            throw;
         }
         catch (Exception e)
         {
@@ -324,15 +400,18 @@
 
     /// <summary>
     /// Removes the job's data through IOService first. The job record is deleted only when that
-    /// returns true; otherwise the job stays and comes up again on a later cycle.
-    /// </summary>
-    private async Task DeleteJob(JobBase job)
+    /// returns true; otherwise the job stays and comes up again on a later cycle. Returns whether
+    /// the job record was deleted.
+    /// </summary>
+    private async Task<bool> DeleteJob(JobBase job)
     {
         if (_io.Delete(job))
         {
             await _jobService.DeleteJobAsync(job);
             _logger.LogInformation($"Deleted job (Id: {job.Id}, DatasetId: {job.DatasetId})");
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
